The uninstall steps that hand work to an external program (retracting and deleting the solution, unregistering the COM assembly and taking it out of the GAC, running the feature uninstaller, resetting IIS) wait for it to end and ignore how it ended. A tool that runs but reports failure leaves no trace, so leftovers go unnoticed. When such a tool ends with a non-zero exit code, the event log should get a warning naming the step, the command, the code and what the tool printed. Later steps must still run, and successful runs should add no entries.

Six programs are started across four methods here: STSADM twice, RegAsm, gacutil, iisreset and the feature uninstaller. Each is started and waited for, and then the process object is either closed or simply dropped. Nobody reads ExitCode. The surrounding try blocks only catch what .NET itself throws, which in practice means the executable could not be started. A program that starts, decides it cannot do the job and returns an error looks exactly like one that succeeded.

For an uninstaller that is the more likely kind of failure. STSADM is normally present on a SharePoint machine, so the start rarely fails; what goes wrong is that the solution is in the wrong state, or the account lacks rights, and the tool says so on its console and through its exit code. Both are thrown away, because the windows are hidden and nothing is redirected.

Take the solution step with a retract that ends with exit code -1. Under the present lines WaitForExit returns, Close is called, the delete is started, and if that also ends with -1 the method returns normally with nothing in the log. Under the new lines the first run produces a warning that starts with "Retract ArchiveBrowser.wsp failed.", followed by the full command, "Exit code: -1" and the text STSADM printed. The delete still runs, and its own failure produces a second warning.

A second example is iisreset returning 5, the usual Windows code for access denied. Today RestartIIS waits, returns, and the person reading the log concludes that IIS was restarted. Afterwards there is a warning beginning "Restart IIS failed." with "Exit code: 5" and the message from iisreset. With exit code 0 neither version writes anything, which is what I want: a clean run should not fill the log with success chatter.

The smallest fix would be to test ExitCode after each WaitForExit. I do not like it, because it means six copies of the same check on top of six nearly identical start-up blocks, and the code alone is a poor clue: -1 from STSADM says only that something went wrong. The useful part is the printed text. Collecting it needs some care with streams, and that belongs in one place. So I put the whole run into a private RunTool method and let the four public methods say only which program they want, with which arguments and in which directory.

The care concerns blocking. If the output is redirected but read only after the tool has exited, a tool that fills the pipe waits for a reader while we wait for the tool. Reading one stream to its end before the other has the same flaw with the second stream. I therefore use the line events for both standard output and standard error and begin both reads right after Start. The two events can arrive on different threads, so the shared StringBuilder is locked while a line is appended. The WaitForExit overload without a timeout also waits until both streams are drained, so the text is complete when I look at it.

Redirection requires UseShellExecute to be false. Only iisreset is started that way today; the others leave the setting at its default, which on the .NET Framework means going through the shell. This matters for RegAsm, which is given as a bare file name with the runtime directory as working directory. The shell resolves the name against that directory, but a direct start does not. I pass the full path built from GetRuntimeDirectory and keep the working directory as it is, so the relative names of the DLL and the type library resolve as before.

A direct start also never raises an elevation prompt. I expect the uninstall to run with administrative rights already, since most of this work needs them, but it should be checked on a machine with UAC enabled. The hidden window style applies to shell starts, while CreateNoWindow applies to direct ones, so the latter is what keeps the console tools out of sight. If the feature uninstaller turned out to be a windowed program it could become visible; it is probably a console tool, and that too deserves one look.

I thought about turning a non-zero exit code into an exception, which would reach the log through the existing catch blocks without a separate reporting path. That would change the order of work, though. A failing retract would skip the delete, and a failing RegAsm would skip gacutil, whereas today both second runs happen regardless of the first tool's exit code. The retract is the clearest case: if an earlier attempt already retracted the solution, the retract can complain while the delete is exactly what is still needed. So a failure is reported and the method carries on.

What does stay an exception is a program that cannot be started at all. RunTool does not catch anything, so a missing STSADM.EXE still lands in the catch of the calling method and still skips the delete, which would fail in the same way. The uninstallGAC summary mentions this skipping, and I reword it so that it separates a tool that cannot start from one that starts and reports failure.

The event log has a limit of its own: WriteEntry rejects messages somewhat under 32,000 characters and beyond. I do not know how talkative the feature uninstaller is, and an exception from the report itself would hide the very failure it describes. The report therefore carries at most 8000 characters of output and keeps the end, because tools usually print the decisive error last. The entry says when it holds only the tail. Blank lines are skipped while collecting, and a tool that prints nothing gets a sentence saying so instead of an empty section.

I use the Warning type and not Error. Some of these failures are harmless on a repeated uninstall, such as retracting something that is already retracted, and the code cannot tell them apart from the serious ones. A warning stands out in the event viewer without claiming that the machine is broken.

The public signatures do not move. The demo program calls uninstallwebpart, UninstallFeature and RestartIIS with just its log, and those calls compile and run in the same order as before; all it can notice is the additional warnings. The only new dependency is System.Text for StringBuilder. I also keep to the language level around me, with an anonymous delegate and no newer shorthand, since this targets the SharePoint 2007 generation of the framework.

A test would need RunTool reachable, or a small stand-in executable in place of one of the tools. It should pin down that exit code 0 writes nothing, that a non-zero code writes exactly one warning with the step, command, code and text from both streams, that output of several hundred kilobytes on both streams neither hangs nor overflows the entry, and that in uninstallwebpart a failing retract is still followed by the delete.

@@ -5,7 +5,9 @@
  * SharePoint solution with STSADM, unregister and un-GAC a COM assembly, and clear the farm's
  * external binary store class id through reflection. They also restart IIS and the SharePoint
  * timer service, and run an external feature uninstaller. Each method catches its own exceptions
- * and writes them to the log, so one failing step never stops the caller from running the next.
+ * and writes them to the log. An external tool that ends with a non-zero exit code is logged as a
+ * warning together with what it printed. One failing step never stops the caller from running the
+ * next.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using System.Xml;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.ServiceProcess;
 
@@ -21,6 +24,11 @@
 {
     public class Config
     {
+        // Longest part of a tool's output that goes into one log entry. The event log refuses very
+        // long entries, so only the end of a longer output is kept, where tools usually print the
+        // decisive error.
+        private const int maxToolOutput = 8000;
+
         /// <summary>
         /// Kills every running process whose name is in the list below and pauses one second after
         /// each kill. A name with no running process yields an empty array, so nothing happens for
@@ -189,7 +197,9 @@
         /// <summary>
         /// Retracts ArchiveBrowser.wsp from all content URLs and then deletes it from the solution
         /// store, using STSADM from the SharePoint 12 hive under CommonProgramFiles. The current
-        /// directory is first changed to the install's SP2007Arch config folder.
+        /// directory is first changed to the install's SP2007Arch config folder. A failure that
+        /// STSADM reports is logged for each of the two runs, and the delete is tried even when the
+        /// retract has failed.
         /// </summary>
         public static void uninstallwebpart(EventLog mylog)
         {
@@ -198,33 +208,14 @@
                 System.IO.Directory.SetCurrentDirectory(GetParameter.installpath() + "\\bin\\SP2007Arch\\Config\\");
                 string streamProgramFiles = System.Environment.GetEnvironmentVariable("CommonProgramFiles");
                 string stsadmPath = streamProgramFiles + "\\Microsoft Shared\\web server extensions\\12\\BIN\\STSADM.EXE";
+                // The retract is awaited before the delete is started, because a solution that is
+                // still deployed cannot be deleted. A failed retract does not skip the delete, since
+                // the solution may already have been retracted by an earlier attempt.
                 string arguments = @"-o retractsolution -local -allcontenturls -name ArchiveBrowser.wsp";
-                Process p = new Process();
-                p.StartInfo.FileName = stsadmPath;
-                p.StartInfo.Arguments = arguments;
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                p.Start();
-                if (p != null)
-                {
-                    // The retract is awaited before the delete is started, because a solution that
-                    // is still deployed cannot be deleted.
-                    p.WaitForExit();
-                    p.Close();
-                }
+                RunTool(mylog, "Retract ArchiveBrowser.wsp", stsadmPath, arguments, String.Empty);
 
                 string arguments1 = @"-o deletesolution -name ArchiveBrowser.wsp";
-                Process p1 = new Process();
-                p1.StartInfo.FileName = stsadmPath;
-                p1.StartInfo.Arguments = arguments1;
-                p1.StartInfo.CreateNoWindow = true;
-                p1.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                p1.Start();
-                if (p1 != null)
-                {
-                    p1.WaitForExit();
-                    p1.Close();
-                }
+                RunTool(mylog, "Delete ArchiveBrowser.wsp", stsadmPath, arguments1, String.Empty);
             }
             catch (Exception ex)
             {
@@ -235,31 +226,21 @@
         /// First unregisters the COM types and type library of AveSPBlobCom with RegAsm, using the
         /// runtime directory as the working directory. Then it removes the assembly from the GAC
         /// with the gacutil shipped in the install's bin folder. Each tool is awaited before the
-        /// next starts, and an exception in the first step skips the second.
+        /// next starts. If RegAsm cannot be started at all, the second step is skipped. If it runs
+        /// and reports a failure, that is logged and the second step still follows.
         /// </summary>
         public static void uninstallGAC(EventLog mylog)
         {
             try
             {
-                Process p = new Process();
                 string v1Path = RuntimeEnvironment.GetRuntimeDirectory();
-                p.StartInfo.FileName = "RegAsm.exe";
-                p.StartInfo.Arguments = "/unregister AveSPBlobCom.dll /tlb:AveSPBlobCom.tlb";
-                p.StartInfo.WorkingDirectory = v1Path;
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                p.Start();
-                p.WaitForExit();
-                p.Close();
-
-                Process p1 = new Process();
-                p1.StartInfo.FileName = GetParameter.installpath() + "bin\\gacutil.exe";
-                p1.StartInfo.Arguments = "/u AveSPBlobCom";
-                p1.StartInfo.CreateNoWindow = true;
-                p1.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                p1.Start();
-                p1.WaitForExit();
-                p1.Close();
+                // RegAsm needs its full path, because a program started without the shell is not
+                // looked up in the working directory.
+                RunTool(mylog, "Unregister the COM assembly", Path.Combine(v1Path, "RegAsm.exe"),
+                    "/unregister AveSPBlobCom.dll /tlb:AveSPBlobCom.tlb", v1Path);
+
+                RunTool(mylog, "Remove the COM assembly from the GAC", GetParameter.installpath() + "bin\\gacutil.exe",
+                    "/u AveSPBlobCom", String.Empty);
             }
             catch (Exception ex)
             {
@@ -307,21 +288,13 @@
         }
         /// <summary>
         /// Runs iisreset.exe hidden and blocks until it exits. Errors such as the executable not
-        /// being found are logged.
+        /// being found are logged, and so is a reset that ends with a non-zero exit code.
         /// </summary>
         public static void RestartIIS(EventLog mylog)
         {
             try
             {
-                ProcessStartInfo processinfo = new ProcessStartInfo();
-                processinfo.FileName = "iisreset.exe";
-                processinfo.UseShellExecute = false;
-                processinfo.CreateNoWindow = true;
-                processinfo.WindowStyle = ProcessWindowStyle.Hidden;
-
-
-                Process process = Process.Start(processinfo);
-                process.WaitForExit();
+                RunTool(mylog, "Restart IIS", "iisreset.exe", String.Empty, String.Empty);
             }
             catch (Exception ex)
             {
@@ -349,24 +322,93 @@
         }
         /// <summary>
         /// Runs the install's SP2007UnInstallFeature.exe without a window and waits for it to
-        /// finish.
+        /// finish. A non-zero exit code is logged as a failure of this step.
         /// </summary>
         public static void UninstallFeature(EventLog mylog)
         {
             try
             {
-                Process Process1 = new Process();
-                Process1.StartInfo.FileName = GetParameter.installpath() + "bin\\SP2007UnInstallFeature.exe";
-                Process1.StartInfo.CreateNoWindow = true;
-                Process1.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                Process1.Start();
-                Process1.WaitForExit();
-                Process1.Close();
+                RunTool(mylog, "Uninstall the features", GetParameter.installpath() + "bin\\SP2007UnInstallFeature.exe",
+                    String.Empty, String.Empty);
             }
             catch (Exception ex)
             {
                 mylog.WriteEntry(ex.Message);
             }
+        }
+        /// <summary>
+        /// Runs one external cleanup tool without a window, waits for it to exit and logs a warning
+        /// when its exit code is not zero. An empty working directory means the current directory.
+        /// A tool that cannot be started throws, and the calling step handles that exception.
+        /// </summary>
+        private static void RunTool(EventLog mylog, string step, string fileName, string arguments, string workingDirectory)
+        {
+            StringBuilder output = new StringBuilder();
+            // The two streams raise their events on different threads, so the shared text is locked.
+            // A null line only marks the end of a stream.
+            DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null || e.Data.Trim().Length == 0)
+                {
+                    return;
+                }
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+            };
+
+            int exitCode;
+            using (Process tool = new Process())
+            {
+                tool.StartInfo.FileName = fileName;
+                tool.StartInfo.Arguments = arguments;
+                tool.StartInfo.WorkingDirectory = workingDirectory;
+                tool.StartInfo.UseShellExecute = false;
+                tool.StartInfo.CreateNoWindow = true;
+                tool.StartInfo.RedirectStandardOutput = true;
+                tool.StartInfo.RedirectStandardError = true;
+                tool.OutputDataReceived += collect;
+                tool.ErrorDataReceived += collect;
+                tool.Start();
+                // Both streams are read while the tool runs. Otherwise a tool that prints a lot
+                // would block on a full pipe and never exit.
+                tool.BeginOutputReadLine();
+                tool.BeginErrorReadLine();
+                tool.WaitForExit();
+                exitCode = tool.ExitCode;
+            }
+
+            if (exitCode != 0)
+            {
+                ReportToolFailure(mylog, step, fileName + " " + arguments, exitCode, output.ToString().Trim());
+            }
+        }
+        /// <summary>
+        /// Writes one warning that names the failed step, the command, its exit code and the text
+        /// the tool printed, cut to the last maxToolOutput characters.
+        /// </summary>
+        private static void ReportToolFailure(EventLog mylog, string step, string command, int exitCode, string output)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(step + " failed.");
+            message.AppendLine("Command: " + command);
+            message.AppendLine("Exit code: " + exitCode);
+            if (output.Length == 0)
+            {
+                message.AppendLine("The tool printed nothing.");
+            }
+            else if (output.Length > maxToolOutput)
+            {
+                message.AppendLine("Output (last " + maxToolOutput + " characters):");
+                message.AppendLine(output.Substring(output.Length - maxToolOutput));
+            }
+            else
+            {
+                message.AppendLine("Output:");
+                message.AppendLine(output);
+            }
+            mylog.WriteEntry(message.ToString(), EventLogEntryType.Warning);
         }
     }
 }
